TryChangeType cannot produce a BigInteger from a string or an ordinary number, so such values are refused even when they convert cleanly. Strings holding a whole number, built-in numeric values and enum values should convert to BigInteger and its nullable form. Fractions should round as they do for the other integral targets. Anything that has no sensible BigInteger value should still be reported as a failed conversion.

The general path of TryChangeType hands everything to Convert.ChangeType with actualType and the invariant culture. That call only knows the framework's basic types as targets, and BigInteger is not one of them. A string or an int asked to become a BigInteger therefore raises InvalidCastException, whatever the value is. The comment in the try block says four exception types are turned into false, and InvalidCastException is probably one of them, so the caller just sees a refused conversion. The limit lies in the framework call, not in the input.

I put the new step inside the same try block, directly ahead of Convert.ChangeType, and give it a private helper, TryConvertToBigInteger. Being inside the try matters because the BigInteger constructor throws OverflowException for NaN and infinity. That type should be among the four, which I still have to check, so the helper needs no catch of its own. When the helper returns false, control goes on to Convert.ChangeType instead of returning at once. This way a null source, a bool, or an object with its own IConvertible.ToType that can build a BigInteger is treated as it is today.

For strings I use BigInteger.TryParse with NumberStyles.Integer, the style that int parsing uses, so surrounding white space and a leading sign are fine while "1,000" and "1e3" are not. Integers and decimal go through Convert.ToDecimal, which holds every long and ulong exactly. Single and double go through Convert.ToDouble, because large ones would not fit a decimal. A plain cast to BigInteger would cut fractions off, but Convert rounds halves to even for int and the like, so I apply Math.Round first to keep BigInteger in line with them. Enum values report the type code of their underlying type and so convert too, as they already do for int.

Take the string "123456789012345678901234567890" with BigInteger as the target. Under the present lines Convert.ChangeType throws and the conversion fails. Under the new ones the string parses, target becomes that number and the result is true. The double 2.5 is refused now and will give 2, while 3.5 will give 4. The string "12x" fails before and after: the parse returns false, and Convert.ChangeType then throws as it does today. Because target is only assigned after a successful conversion, the new step leaves it alone on failure.

Tests should pin the long string, a negative string, ulong.MaxValue, 2.5 and 3.5, and 1e20 as a double, which lies beyond the long range. They should also check that NaN, "12x", true and null are refused for a plain BigInteger target, and that a nullable BigInteger target accepts the same string. OptionsHelper calls only ConvertStringToDouble, which this work does not touch, so its results stay as they are.

@@ -82,6 +82,15 @@
             {
                 // Only these four exception types are turned into false; any other still
                 // propagates.
+                BigInteger result;
+                if (actualType == typeof(BigInteger) && TryConvertToBigInteger(source, out result))
+                {
+                    // Convert.ChangeType has no BigInteger target for the built-in types. Whatever
+                    // the helper refuses still goes there.
+                    target = result;
+                    return true;
+                }
+
                 target = Convert.ChangeType(source, actualType, CultureInfo.InvariantCulture);
                 return true;
             }
@@ -200,5 +209,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Convert a string or a built-in numeric value to BigInteger. Fractions are rounded half to even, as
+        /// Convert does for the other integral types. Throws OverflowException for NaN and infinity.
+        /// </summary>
+        private static bool TryConvertToBigInteger(object source, out BigInteger result)
+        {
+            result = BigInteger.Zero;
+            switch (Convert.GetTypeCode(source))
+            {
+                case TypeCode.String:
+                    return BigInteger.TryParse((string)source, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    result = new BigInteger(Math.Round(Convert.ToDouble(source, CultureInfo.InvariantCulture)));
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    result = new BigInteger(Math.Round(Convert.ToDecimal(source, CultureInfo.InvariantCulture)));
+                    return true;
+                default: // Not a string or a numeric type
+                    return false;
+            }
+        }
     }
 }
